Release tracks whether a waiting caller was found in three separate variables, sets two of them too early for cancelled waiters, and then has to undo that. Make the search for the next waiter easier to follow, with the same hand-over, requeueing and trace output.

While Release looks for a waiter, it keeps one fact in three places: hasNextTask, nextTaskWaitQueue and releaseActionType. The loop assigns the last two for every waiter it dequeues, before checking whether that waiter is cancelled or faulted. If only dead waiters were queued, both variables are wrong when the loop ends, and the branch that requeues the item has to reset them. The later test then checks both, although after that reset they always agree.

I want nextTaskWaitQueue to mean exactly one thing: the live waiter that was chosen, or null. A dequeued waiter goes into a local first and is promoted only once it passes the cancelled or faulted check, with releaseActionType set at the same moment. The flag then has no purpose, the resets disappear, and the hand-over needs only a null check. I could keep the flag and drop just the redundant half of the final condition, but the early assignments and their undoing are the confusing part. I keep releaseActionType because it distinguishes the two outcomes by name, and its starting value of AddedToPool is already right when nobody is waiting.

Take a queue holding only a cancelled A. Today nextTaskWaitQueue becomes A and releaseActionType becomes ConsumedByNextTask, then the item is enqueued and both are set back to null and AddedToPool. With the new lines A is dequeued and dropped, neither variable moves from its default, and the item is enqueued. For a cancelled A followed by a live B, both versions end with B and ConsumedByNextTask, and the item is not requeued.

The trace messages keep their text and order, and the hand-over stays outside the lock. The comment that mentions hasNextTask has to speak of nextTaskWaitQueue instead. Tests should pin down three releases: with an empty wait queue, with only cancelled waiters, and with a cancelled waiter ahead of a live one. Each should check both where the item ends up and the action type.

@@ -156,40 +156,37 @@
 
 			if (!isDisposed)
 			{
+				// Both keep these values unless the loop below finds a live waiter.
 				TaskCompletionSource<TPoolItemHandle> nextTaskWaitQueue = null;
 				releaseActionType = ReleaseActionType.AddedToPool;
 
 				lock (queueLock)
 				{
-					bool hasNextTask = false;
-
 					// Waiters that are already cancelled or faulted are dropped. Example: the
 					// queue [cancelled A, live B] discards A and picks B, while the queue
-					// [cancelled A] alone leaves hasNextTask false.
-					while (!hasNextTask && taskWaitQueue.Count > 0)
+					// [cancelled A] alone leaves nextTaskWaitQueue null.
+					while (nextTaskWaitQueue == null && taskWaitQueue.Count > 0)
 					{
 						TraceSource.TraceInformation("Has waiting Tasks");
-						nextTaskWaitQueue = taskWaitQueue.Dequeue();
-						releaseActionType = ReleaseActionType.ConsumedByNextTask;
-
-						if (!(nextTaskWaitQueue.Task.IsCanceled || nextTaskWaitQueue.Task.IsFaulted))
+						var waiter = taskWaitQueue.Dequeue();
+
+						if (!(waiter.Task.IsCanceled || waiter.Task.IsFaulted))
 						{
-							TraceSource.TraceInformation($@"Waiting Task IsCanceled={nextTaskWaitQueue.Task.IsCanceled}; IsFaulted={nextTaskWaitQueue.Task.IsFaulted}");
-							hasNextTask = true;
+							TraceSource.TraceInformation($@"Waiting Task IsCanceled={waiter.Task.IsCanceled}; IsFaulted={waiter.Task.IsFaulted}");
+							nextTaskWaitQueue = waiter;
+							releaseActionType = ReleaseActionType.ConsumedByNextTask;
 						}
 					}
 
 					// No live waiter was found, so the item goes back to the free queue.
-					if (!hasNextTask)
+					if (nextTaskWaitQueue == null)
 					{
 						unusedPoolItems.Enqueue(item);
-						nextTaskWaitQueue = null;
-						releaseActionType = ReleaseActionType.AddedToPool;
 						TraceSource.TraceInformation("No waiting tasks! Adding to pool!");
 					}
 				}
 
-				if (releaseActionType == ReleaseActionType.ConsumedByNextTask || nextTaskWaitQueue != null)
+				if (nextTaskWaitQueue != null)
 				{
 					// wait queue nicht im Lock abarbeiten, damit Aktionen von
 					// TaskContinuationOptions.None oder .ExecuteSynchronously (oder
